The support session's two date fields, the unattended limit and the creation time, can only be read as local time. In the hour that repeats when daylight saving ends, two different stored moments read the same, and code comparing against a UTC clock has to undo the shift itself. Let callers also read and set both dates in UTC, with read values marked as UTC. When setting, a value marked local should be stored as its UTC moment and an unmarked one taken as UTC already. The existing local dates must keep behaving as they do.

The support session view has two date fields, stored under "unattended_util" and "created_at". Each getter passes the stored string to Time.FromDateTimeString and, if that succeeds, adds the local offset for that instant. The stored text is therefore treated as UTC, but the UTC value never leaves the getter. A caller only receives the shifted result, or null when parsing reports failure.

The shift loses information. Take a machine on US Eastern time and the night of 3 November 2024. A stored "2024-11-03 05:30:00" gets an offset of minus four hours and reads as 01:30. A stored "2024-11-03 06:30:00" gets minus five hours and also reads as 01:30. Two moments an hour apart become the same value, and nothing in the result tells them apart.

Undoing the shift outside this class is awkward even away from that hour. The present getter uses SpecifyKind only to look up the offset, so the returned sum keeps whatever Kind the parser gave it. If that Kind is Utc, ToUniversalTime does nothing and the caller silently keeps a local clock reading. If it is Unspecified, ToUniversalTime assumes local and mostly works. A caller should not have to know which of those applies.

So I want a second property beside each date, UnattendedUtilUtc and CreatedAtUtc, over the same key. With "2000-01-01 00:00:00" stored and a machine at UTC+9, CreatedAt gives 09:00 on that day today and will still give 09:00. CreatedAtUtc will give 00:00 on that day with Kind set to Utc, whatever zone the machine is in. For the November pair, the new property returns 05:30 and 06:30, which stay distinct.

The obvious alternative is to change the existing properties so that they return UTC. That would move every value a current reader gets by the local offset, and a reader that shows the time to a user would be wrong with no compile error to warn about it. Marking the existing result as Local is gentler, but it changes the Kind callers see and still cannot separate the repeated hour. A separate property leaves both risks alone.

Another option is a switch on the view that selects UTC or local for both dates. I do not like that here, because the meaning of CreatedAt would then depend on state set somewhere else, and one session object can be passed between code that wants either form. A property name that says Utc is readable at the point of use, and it fits a class that is already one property per key.

With four date reads instead of two, the parsing should not be copied again. The two getters are the same apart from the key, so I can move the parse into one private method that takes the key, with a local reader and a UTC reader on top of it. The local reader keeps the present arithmetic exactly: parse, look up the offset on a UTC-marked copy, add it to the parsed value. Its Kind therefore stays the parser's.

It matters that the local reader works from the raw parsed value and not from the UTC reader's result. Building it on the UTC result would look tidier, but adding an offset to a DateTime keeps its Kind, so CreatedAt would start returning a local clock reading labelled Utc. A later ToLocalTime on it would shift it a second time. That is why both readers sit on the parse step side by side.

Setting needs the same care. The header comment says dates are shifted when read and merely formatted when set, so copying a local date back is not a neutral operation. For the UTC properties I want a value that has been read to write back the same moment. The writer will format with "yyyy-MM-dd HH:mm:ss", so a fraction of a second is dropped, and a null value will store a JSON null under the key.

The Kind of an incoming value decides what the UTC setter does. A value marked Local is converted with ToUniversalTime, so DateTime.Now can be assigned directly: at UTC+9, 09:00 on 1 January 2000 marked Local is stored as "2000-01-01 00:00:00". Utc and Unspecified values are written as they stand. Calling ToUniversalTime on everything would be shorter, but it reads Unspecified as local time, which is surprising for a property that promises UTC.

That choice has one trap worth a comment on the property. If the parser returns Unspecified values, which is probably the case, a value taken from CreatedAt and assigned to CreatedAtUtc carries no hint that it was shifted. At UTC+9 the 09:00 from the earlier example would be stored as "2000-01-01 09:00:00". No rule on Kind can detect this, so the documentation should say that unmarked values count as UTC and leave local readings to callers to mark.

Missing data should behave as it does for the current getters. The chain with the null-conditional index stays, so an absent node or key passes null to the parser, and a reported failure becomes null from either reader. A value of another JSON type under the key still makes GetValue throw, as it does now. The new setters index the node directly, like the neighbouring log_api_token_ttl setter, so they need a node to write into.

The local setters can stay as they are. Making them subtract the offset would be a defensible design, but it would change the string that existing code puts into the node, and nothing about offering UTC requires it. What does need attention is the header comment, since it describes dates as always shifted on read. It should now mention the UTC counterparts and the fact that local dates are still written unshifted.

Tests should first pin what must not move: for a stored string, both local getters return the parsed value plus the offset for that instant, with the parser's Kind, and null for an absent key. For the UTC side I would check the hour and the Kind for both fields, a read followed by a write leaving the string unchanged, and the three incoming Kinds plus null. Expected local values are best computed from TimeZoneInfo.Local, so the checks hold on a machine in any zone.

@@ -3,7 +3,9 @@
  * "data" member, and that is split into three views: service token, support session and mobile
  * device customization. Each view reads and writes its own node key by key. A missing node or key
  * reads as null, and setters write into the same node. Date fields are parsed from strings and
- * shifted from UTC to local time when read, and are formatted back into strings when set.
+ * shifted from UTC to local time when read, and are formatted back into strings when set, with no
+ * shift back. Each date also has a counterpart ending in "Utc" over the same key, which reads the
+ * stored time unshifted and stores UTC when set.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -136,19 +138,7 @@
                 /// </summary>
                 public DateTime? UnattendedUtil
                 {
-                    get
-                    {
-                        // When FromDateTimeString reports failure, including for a missing key,
-                        // the getter returns null rather than throwing.
-                        if (Time.FromDateTimeString(_jsonNode?["unattended_util"]?.GetValue<string>(), out DateTime dtm))
-                        {
-                            // SpecifyKind marks the value as UTC only to look up the offset for
-                            // that instant. The sum keeps whatever Kind the parser returned.
-                            dtm += TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(dtm, DateTimeKind.Utc));
-                            return dtm;
-                        }
-                        return null;
-                    }
+                    get => ReadLocalDateTime("unattended_util");
                     set
                     {
                         if (value.HasValue)
@@ -165,6 +155,16 @@
                         }
                     }
                 }
+                /// <summary>
+                /// The same stored time as UnattendedUtil, read without the local shift and marked
+                /// as UTC. When set, a value of Kind Local is converted to UTC first; any other
+                /// value is taken to be UTC already, so mark local readings before assigning them.
+                /// </summary>
+                public DateTime? UnattendedUtilUtc
+                {
+                    get => ReadUtcDateTime("unattended_util");
+                    set => WriteUtcDateTime("unattended_util", value);
+                }
                 public int? RequestingPermissionId
                 {
                     get => _jsonNode?["requesting_permission_id"]?.GetValue<int>();
@@ -172,17 +172,9 @@
                 }
                 public DateTime? CreatedAt
                 {
-                    get
-                    {
-                        if (Time.FromDateTimeString(_jsonNode?["created_at"]?.GetValue<string>(), out DateTime dtm))
-                        {
-                            // Uses the same UTC-to-local shift as UnattendedUtil. For example, at
-                            // UTC+9 a stored "2000-01-01 00:00:00" reads as 09:00.
-                            dtm += TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(dtm, DateTimeKind.Utc));
-                            return dtm;
-                        }
-                        return null;
-                    }
+                    // Uses the same UTC-to-local shift as UnattendedUtil. For example, at
+                    // UTC+9 a stored "2000-01-01 00:00:00" reads as 09:00.
+                    get => ReadLocalDateTime("created_at");
                     set
                     {
                         if (value.HasValue)
@@ -196,6 +188,15 @@
                         }
                     }
                 }
+                /// <summary>
+                /// The same stored time as CreatedAt in UTC. Kinds are handled as in
+                /// UnattendedUtilUtc.
+                /// </summary>
+                public DateTime? CreatedAtUtc
+                {
+                    get => ReadUtcDateTime("created_at");
+                    set => WriteUtcDateTime("created_at", value);
+                }
                 public string? CustomerName
                 {
                     get => _jsonNode?["customer_name"]?.GetValue<string>();
@@ -215,6 +216,55 @@
                 {
                     get => _jsonNode?["log_api_token_ttl"]?.GetValue<int>();
                     set => _jsonNode["log_api_token_ttl"] = value;
+                }
+
+                // Parses the string under the key as stored, with no shift. A missing node or key
+                // passes null to the parser.
+                private bool TryReadDateTime(string key, out DateTime dtm)
+                {
+                    return Time.FromDateTimeString(_jsonNode?[key]?.GetValue<string>(), out dtm);
+                }
+
+                private DateTime? ReadLocalDateTime(string key)
+                {
+                    // When the parser reports failure, including for a missing key, the result is
+                    // null rather than an exception.
+                    if (TryReadDateTime(key, out DateTime dtm))
+                    {
+                        // SpecifyKind marks the value as UTC only to look up the offset for
+                        // that instant. The sum keeps whatever Kind the parser returned.
+                        dtm += TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(dtm, DateTimeKind.Utc));
+                        return dtm;
+                    }
+                    return null;
+                }
+
+                private DateTime? ReadUtcDateTime(string key)
+                {
+                    if (TryReadDateTime(key, out DateTime dtm))
+                    {
+                        return DateTime.SpecifyKind(dtm, DateTimeKind.Utc);
+                    }
+                    return null;
+                }
+
+                private void WriteUtcDateTime(string key, DateTime? value)
+                {
+                    if (value.HasValue)
+                    {
+                        DateTime dtm = value.Value;
+                        // ToUniversalTime would also treat an Unspecified value as local time, so
+                        // it is called for Kind Local only.
+                        if (dtm.Kind == DateTimeKind.Local)
+                        {
+                            dtm = dtm.ToUniversalTime();
+                        }
+                        _jsonNode[key] = dtm.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    else
+                    {
+                        _jsonNode[key] = null;
+                    }
                 }
             }
 
